When a timed title runs out while the player is online, the title manager only drops its ownership. The expired title keeps its in-use, red point and highest-power marks, no remaining title takes over as the strongest, and the title red point is not updated until some later server message happens to refresh it. Expiry should leave the same state as the server deleting the title: nothing still marked on the lost title, the highest-power title chosen from those still owned, and the red point correct straight away. Frames where nothing expires should trigger no refresh, and expiry timing should stay as it is.

Apart from a full sync, there are two ways for the player to lose a title here. The server can send a delete message, which DeleteTitle handles, or a timed title can run down in Tick. Both ought to end in the same state, because in both cases the player simply no longer has the title. Today they do not, and the difference lies entirely in what Tick leaves undone.

In the expiry branch Tick sets CanUse to false and needTick to false, and nothing else. DeleteTitle clears CanUse, isRed and isUsing, then shows the title red point again with the result of isRedShow and calls setHighestFightPower. The comment above the loop in Tick even says that expiry happens with no red point or highest-power refresh, so the gap is written down as present behaviour, but I see no reason in the code for wanting it.

The cost is stale state. If the expired title is the strongest one, it keeps isHighestpower and no title that is still owned receives the flag. If it has not been viewed, the red point that was switched on for it stays on, although there is no longer an owned title behind it. If it is being worn, isUsing stays true. The first two of these last until one of the three server messages named in the header comment arrives and triggers a refresh.

The dialogs make this matter. A list cell shows its own red point only when both isRed and CanUse hold, so the cell copes, but the detail dialog has a check on isUsing alone, so an expired title can probably still be treated there as the one in use. A leftover isUsing is also awkward if the server later grants the same title again, since it would probably come back looking worn although nobody has selected it.

Take two owned titles. Id 3 is permanent, already viewed, with fight power 50. Id 7 is timed, unviewed, in use, with fight power 120 and 0.01 seconds left, so id 7 holds isHighestpower. A call of Tick(16) takes 0.016 off and leaves id 7 at about -0.006, still owned. The next call finds a duratioon that is not above zero and takes the expiry branch.

Under the present lines that second call leaves id 7 with CanUse and needTick false but isRed, isUsing and isHighestpower all true, while id 3 still has isHighestpower false. The red point manager is told nothing. Under the new lines id 7 ends with isRed and isUsing false as well, the recomputation moves isHighestpower to id 3, and ShowNewRedPoint is called with a fresh isRedShow result, which should be false because id 3 has been viewed.

The simplest repair would be to copy the missing assignments and the refresh into Tick. That would make a fourth copy of the red point and highest-power block, which getList, AddTitle and DeleteTitle already repeat word for word, and a second copy of the flag clearing. Expiry fell behind precisely because each path carries its own version of these steps, so I prefer one private method that revokes a title and one that refreshes the derived state, with every path going through them.

Having Tick build a UEGSS2CPlayerDelTitle and pass it to DeleteTitle would also reuse the logic, but I do not like it. It fakes a server message for a local event, searches the list again for a title Tick is already holding, and refreshes once per expired title. Calling clearShowInfo is no use either, since the full sync relies on it to reset every title, not one.

The refresh has to come after the loop in Tick and only when something has expired. Tick takes a time delta and probably runs every frame, so refreshing unconditionally would notify the red point manager all the time for nothing. Waiting until the loop is done also means that two titles expiring in the same call cause a single refresh based on the final ownership, and that whatever ShowNewRedPoint sets off never runs while the list is being walked. A local bool is enough to carry that.

needTick stays out of the shared revoke step. Expiry sets it to false today and keeps doing so in Tick itself, whereas DeleteTitle does not touch it. Moving it into the common method would quietly change the countdown state after a server delete, which is not what this is about. isHighestpower is left out too, because the recomputation that follows every revoke already reassigns that flag, and the method's comment says a refresh has to follow.

DeleteTitle gets simpler along the way. Its inner loop over j never uses j, so it only repeats the same assignments once per entry in the list. A single pass that revokes each title whose id equals cmd.title gives the same flags. I keep walking the whole list rather than stopping at the first match, so the result does not depend on ids being unique. The check on isUsing before clearing it can go as well, since setting false to false changes nothing.

For getList and AddTitle the outcome must not change. The shared refresh keeps the null check on GetRedPointMan, the same red point type, and the order of red point first and highest power second. The countdown itself is also untouched: a title is still revoked by the first call that finds duratioon at zero or below, not by the call that brings it there, so code that watches the remaining time sees the same values. A title that starts out with no time left is revoked by its first Tick, now with the refresh included.

Two comments become false and need rewording. The header says that only the three message handlers refresh the red point and the highest-power title, and the note in Tick says that expiry does neither. One question stays outside this change: whether the host player object keeps its own reference to the worn title, and what it should show after a local expiry, still has to be checked. I only bring the manager's own flags into line with what a delete message does.

A test should set up the two titles above directly on titleInfo, call Tick(16) twice and check all the flags: after the first call id 7 is still owned and highest, after the second it has none of its marks and id 3 is highest. A second case should let the only owned title expire and find isHighestpower nowhere. A third should expire two titles in one call and, if the red point manager can be observed, see one notification, with none on a call where nothing expires. The existing pattern of Init followed by Tick(16) owns no titles, so it never reaches the refresh. Finally, DeleteTitle deserves a check that it ends in the same CanUse, isRed, isUsing and isHighestpower values as expiry, since that equality is the point.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's titles as UETitleInfo records, built once from the title table joined with
  * TITLE_PROP_CONFIG and then kept in step with server messages. getList does a full sync, while
- * AddTitle and DeleteTitle change one title. Each of the three then refreshes the title red point
- * and recomputes the highest-power title. Tick counts down timed titles and revokes them on
- * expiry, while SortTitle and the GetAllHave helpers feed the display from the CanUse flags.
+ * AddTitle and DeleteTitle change one title. Tick counts down timed titles and revokes them on
+ * expiry. Each of the three messages, and any Tick in which a title expires, then refreshes the
+ * title red point and recomputes the highest-power title. SortTitle and the GetAllHave helpers
+ * feed the display from the CanUse flags.
  */
 using System.Collections.Generic;
 using System;
@@ -212,8 +213,10 @@
     public void Tick(uint deltime)
     {
         // Only owned titles with needTick count down. Example: duratioon 2.0 and deltime 500 leave
-        // 1.5; the first call after it reaches 0 or below revokes the title and stops ticking,
-        // with no red point or highest-power refresh.
+        // 1.5; the first call after it reaches 0 or below revokes the title and stops ticking.
+        // The red point and the highest-power title are refreshed once after the loop, and only
+        // when at least one title expired in this call.
+        bool expired = false;
         for (int i = 0; i < titleInfo.Count; i++)
         {
             if (titleInfo[i].CanUse && titleInfo[i].needTick)
@@ -224,14 +227,20 @@
                 }
                 else
                 {
-                    titleInfo[i].CanUse = false;
+                    revokeTitle(titleInfo[i]);
                     titleInfo[i].needTick = false;
-                }
-            }
-
-
-        }
-    }
+                    expired = true;
+                }
+            }
+        }
+
+        //有称号到期才刷新
+        if (expired)
+        {
+            refreshTitleState();
+        }
+    }
+
     //计算战斗力最高称号
     public  void setHighestFightPower()
     {
@@ -277,6 +286,33 @@
             titleInfo[i].isHighestpower = false;
             titleInfo[i].isRed = false;
         }
+    }
+
+    /// <summary>
+    /// Takes one title away from the player, whether the server deleted it or its time ran out.
+    /// isHighestpower is not touched here, so refreshTitleState has to follow once all titles
+    /// are revoked.
+    /// </summary>
+    private void revokeTitle(UETitleInfo title)
+    {
+        title.CanUse = false;
+        title.isRed = false;
+        title.isUsing = false;
+    }
+
+    /// <summary>
+    /// Brings the title red point and the highest-power flag in line with the titles owned now.
+    /// Call it after every change of ownership.
+    /// </summary>
+    private void refreshTitleState()
+    {
+        //刷新红点
+        if (UEGlobal.GetRedPointMan() != null)
+        {
+            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.Title, isRedShow());
+        }
+        //战斗力最高
+        setHighestFightPower();
     }
 
     //称号列表同步
@@ -344,13 +380,8 @@
 
         }
 
-        //扣红点
-        if (UEGlobal.GetRedPointMan() != null)
-        {
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.Title, isRedShow());
-        }
-        //战斗力最高
-        setHighestFightPower();
+        //红点和战斗力最高
+        refreshTitleState();
 
     }
 
@@ -401,12 +432,8 @@
             }
         }
 
-        if (UEGlobal.GetRedPointMan() != null)
-        {
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.Title, isRedShow());
-        }
-        //战斗力最高
-        setHighestFightPower();
+        //红点和战斗力最高
+        refreshTitleState();
     }
 
     /// <summary>
@@ -417,31 +444,14 @@
     {
         for (int i = 0; i < titleInfo.Count; i++)
         {
-
-            for (int j = 0; j < titleInfo.Count; j++)
-            {
-                if (titleInfo[i].id == cmd.title)
-                {
-                    titleInfo[i].CanUse = false;
-                    titleInfo[i].isRed = false;
-
-                    if (titleInfo[i].isUsing)
-                    {
-                        titleInfo[i].isUsing = false;
-
-                    }
-                }
-
-
-            }
-        }
-
-        if (UEGlobal.GetRedPointMan() != null)
-        {
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.Title, isRedShow());
-        }
-        //战斗力最高
-        setHighestFightPower();
+            if (titleInfo[i].id == cmd.title)
+            {
+                revokeTitle(titleInfo[i]);
+            }
+        }
+
+        //红点和战斗力最高
+        refreshTitleState();
     }
 
     public void SortTitle()
